The spine pool keeps every object handed back to it, per resource path, for as long as the game runs. After a scene that briefly shows many copies of one animation, such as a burst of effects, all of those inactive objects stay alive, with their skeleton data and material copies. I want to be able to cap how many inactive objects are kept for a given path. Objects returned beyond the cap should be destroyed instead of pooled. Setting a lower cap should release what is already pooled above it. Paths without a cap must behave exactly as they do now.

Today `RecoveryToPool` looks up the pool for the object's name and creates an empty list if there is none. It then clears tracks, resets `timeScale` and `unscaledTime`, and detaches and hides the object. Finally it appends the object to `_spineObjs[name]`. Nothing ever limits the size of that list, and only `GetSpineAnimation` shrinks it. `GetSpineAnimation` only takes objects from the end of the list. So the pool for a path only ever grows to the highest number of objects that were live at the same time. It only comes back down as objects are taken out again.

Every object the factory creates also gets its own `SkeletonDataAsset` and its own instantiated material from `BuildSkeletonDataAsset`. A large pool is therefore more than a list of hidden GameObjects. I don't want to touch how objects are built. The gap is that the pool has no upper bound a caller can choose.

I add a second dictionary, `_poolLimits`, keyed by the same resource path. A path without an entry has no limit. Callers that never set a limit keep the current behaviour, including the `EnergyGiant` building and `CommonSpine`, which only get and recover objects. `Init` resets this dictionary next to `_spineObjs`, so both start fresh together.

In `RecoveryToPool` I check the limit after the pool list is made sure to exist and before the object is reset. If the list already holds `limit` or more objects, the object is destroyed with `Object.Destroy` and the method returns. That is the same thing the method already does for objects without a `SkeletonAnimation`. Resetting tracks and position first would be wasted work on an object about to be destroyed. A limit of 0 therefore means objects of that path are never pooled. That is a useful setting for rare one-off animations.

Setting a limit goes through a public `SetPoolLimit(name, limit)`. A negative limit removes the entry, which means unlimited again. A zero or positive limit is stored. If a pool already exists for that path and holds more than the new limit, the excess is destroyed at once. Otherwise lowering the cap would only take effect slowly as objects get taken out. I drop the excess from the front of the list. `GetSpineAnimation` takes from the end, so the front holds the objects that have sat unused longest, and the most recently returned ones stay. I destroy those objects first and then call `RemoveRange(0, excess)`, so the list never holds destroyed objects.

I considered checking the limit in `GetSpineAnimation` instead. It cannot help there, because that method removes from the pool and never adds to it. The growth happens only on recovery. I also considered one global cap. Paths differ a lot in how often they are used, though, and the pool is already organised per path, so a per-path cap matches that.

A small private `IsPoolFull` keeps the recovery check readable. It returns false when the path has no limit. Otherwise it compares the count of `_spineObjs[name]` with the limit using `>=`. It is only called after the list is guaranteed to exist.

Some examples. With no limit set, returning three objects of one path gives a pool of three, as now. With `SetPoolLimit(path, 2)`, the first two returns are pooled. On the third, the count is 2, which is `>= 2`, so that object is destroyed and the pool stays at two. If a pool already holds three objects and `SetPoolLimit(path, 1)` is called, the excess is 2. Indices 0 and 1 are destroyed and removed, and the last returned object stays. Calling `SetPoolLimit(path, -1)` afterwards removes the cap. The next recovery is pooled again.

A test should pin these cases down. With no limit, the pool grows as before. With a limit, the count stops at the limit and the extra object is destroyed. A limit of 0 destroys every returned object. Lowering the limit trims from the front and keeps the last entry. A negative limit restores unlimited pooling. It should also check that setting a limit for a path that has no pool yet simply stores the limit and does nothing else.

@@ -10,9 +10,15 @@
 {
     public Dictionary<string, List<GameObject>> _spineObjs = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>
+    /// Maximum number of inactive objects kept per path. Paths without an entry are unlimited.
+    /// </summary>
+    public Dictionary<string, int> _poolLimits = new Dictionary<string, int>();
+
     protected override void Init()
     {
         _spineObjs = new Dictionary<string, List<GameObject>>();    
+        _poolLimits = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -88,6 +94,12 @@
         {
             _spineObjs.Add(name, new List<GameObject>());
         }
+        // A full pool does not keep the object; it is destroyed like an unpoolable one.
+        if (IsPoolFull(name))
+        {
+            Object.Destroy(spineObj);
+            return;
+        }
         // Clears animation state, time settings and placement so the next user gets a neutral
         // object.
         ani.state.ClearTracks();
@@ -97,6 +109,40 @@
         spineObj.transform.position = Vector3.zero;
         spineObj.SetActive(false);
         _spineObjs[name].Add(spineObj);
+    }
+
+    /// <summary>
+    /// Limits how many inactive objects are kept for a path. A negative limit removes the cap.
+    /// Pooled objects above the new limit are destroyed right away.
+    /// </summary>
+    public void SetPoolLimit(string name, int limit)
+    {
+        if (limit < 0)
+        {
+            _poolLimits.Remove(name);
+            return;
+        }
+        _poolLimits[name] = limit;
+
+        List<GameObject> pool;
+        if (!_spineObjs.TryGetValue(name, out pool)) { return; }
+        // Drops the oldest objects first, since GetSpineAnimation takes from the end.
+        int excess = pool.Count - limit;
+        for (int i = 0; i < excess; i++)
+        {
+            Object.Destroy(pool[i]);
+        }
+        if (excess > 0)
+        {
+            pool.RemoveRange(0, excess);
+        }
+    }
+
+    private bool IsPoolFull(string name)
+    {
+        int limit;
+        if (!_poolLimits.TryGetValue(name, out limit)) { return false; }
+        return _spineObjs[name].Count >= limit;
     }
 
     /// <summary>
